Currency can grow without any upper bound, and a large enough gain makes the int sum wrap round to a negative number. The existing below-zero guard then cuts the gain down to the whole balance, so the player ends at zero instead of rich. The designers also want to set an optional ceiling for silver and for gold. Gains should stop at that ceiling, or at the int maximum when no ceiling is set, and the animated displays and the saved value should stop with them. Shops should be able to ask how much more of a currency still fits.

IncrementCurrency has one guard on the amount today. It first logs the requested increment. Then, if currentCurrencies[(int)currencyType]+increment is below zero, it sets increment to minus the current balance, so a spend takes only what is held. The result is added to the slot, passed to AnimateCurrency on every active display of that kind, and written back through garsadex.inst.Set. Nothing stops the count on the way up.

That missing upper bound is more than a missing feature, because the sum is done in int. Say gold stands at 2,000,000,000 and a caller adds 500,000,000. The int addition wraps to -1,794,967,296. That is below zero, so the spend guard fires and increment becomes -2,000,000,000. The displays animate a loss of two billion, the slot becomes 0, and 0 is saved. A very large gain wipes the balance. Real games rarely get that far. Still, the guard that keeps the counts at zero or above causes the damage when it does happen.

I want both problems handled in one place. The class gets one public int field for each currency, maxSilver and maxGold, both defaulting to 0. Zero or less means no configured cap, and then the effective ceiling is int.MaxValue. A small virtual method, GetCurrencyCap, turns the field into that effective ceiling. It picks maxSilver for silver and maxGold for everything else. That mirrors IncrementCurrency, where any currency other than silver takes the gold branch. A second method, GetCurrencyRoom, returns how much more of a currency can be held: the cap minus the current count, worked out in long and floored at zero. Because the count is never negative, the result always fits back into an int.

Inside IncrementCurrency, the spend check is done in long by casting the current count before adding. A big positive increment therefore can no longer look negative. After that, if the increment is larger than the room, it is cut down to the room. This happens before the slot is updated and before the displays animate. The displays then get the amount actually applied, just as they already do for a clamped spend, and a gain can never push the value passed to garsadex.inst.Set past the cap. The Tracker.instance.Log call stays before both clamps. Its comment already says it logs the requested amount, and that stays true.

With the new lines, the example above goes like this. The long sum of 2,500,000,000 is not below zero, so the spend guard leaves the increment alone. The room is 2,147,483,647 minus 2,000,000,000, which is 147,483,647. The increment is cut to that, gold ends at int.MaxValue, and that is what gets saved. A configured cap works the same way at smaller scale. With maxSilver at 200, silver at 150 and a royalty of 80, the present code ends at 230. The new code finds a room of 50, animates +50 and stores 200. The log line still reads "Gained 80 silver", matching the comment that it records the request.

I clamp the increment instead of clamping the total afterwards. The existing code already treats a spend that way, with a comment saying the displays stop at zero too. A clamp after the animation would leave the icon displays out of step with the stored number. The trailing `<0` correction stays as it is. It is now redundant for valid input, but harmless.

Loaded values need a decision. Start reads the counts from garsadex and casts them to int. I leave them uncapped. If a designer later lowers a cap below what a player has saved, clamping at load would quietly destroy currency and, on the next change, write the smaller number back. Instead, a balance above the cap is kept. GetCurrencyRoom reports 0 for it, so gains add nothing, but spends still work normally because the room clamp only limits positive increments. Once the player spends below the cap, gains resume up to it. I put a comment at the load to say this, so nobody adds a clamp there later by mistake.

Defaults matter for existing callers. With both fields at 0 the effective cap is int.MaxValue. Every increment that did not overflow before behaves exactly as it does now. GoldShopControl adding gold denominations, ShopControl spending with a negative cost, TasksControl and RoyaltiesControl all get the same balances as today. The expected values in the shop job tests, such as 185 silver and 130 gold, are nowhere near the limit, so those checks should be unaffected. Only the overflow case changes. It moves from "balance becomes zero" to "balance stops at int.MaxValue".

GetCurrencyRoom reads currentCurrencies, so it has the same requirement as GetCurrency: Start must have finished its one-second wait. I say so in the summary comment instead of adding a null guard, which would be a separate change. The method is virtual like the rest of the class's members, in case a subclass wants a different ceiling rule. The same goes for GetCurrencyCap.

Other options the code suggests are weaker. A ceiling check inside each branch would duplicate the logic the two branches already duplicate, and it would come too late for the shared spend check. A single shared cap for both currencies would not fit how gold and silver are plainly meant to differ in scale. Making the slots long would change what garsadex stores and what GetCurrency returns. I avoid both, since saved data and callers rely on them.

The file header says the counts stay at zero or above. It needs a line adding that gains stop at the optional cap and no longer wrap. The new fields get summary comments saying that zero or less means no limit beyond int.MaxValue. That way the inspector meaning is clear without reading IncrementCurrency.

A test should pin down several cases. The first is a gain that exactly reaches the cap. The second is a gain past the cap, which leaves the count at the cap. The third is a gain on a balance already above a lowered cap, which leaves it unchanged, followed by a spend on that balance, which still subtracts. The last is the overflow case with no cap, which ends at int.MaxValue rather than zero. Each case should check both GetCurrency and the value saved for the stat. GetCurrencyRoom should report 0 at or above the cap and the exact difference below it.

@@ -1,5 +1,6 @@
 /*
- * Holds silver and gold counts loaded from garsadex and keeps them at zero or above. Each change
+ * Holds silver and gold counts loaded from garsadex and keeps them at zero or above. Gains stop at
+ * an optional per-currency cap, or at int.MaxValue when none is set, and never wrap round. Each change
  * is written back to garsadex and animated on the icon displays. Start fills the counts after a
  * one-second delay, and until then the array is null, so IncrementCurrency and GetCurrency need
  * Start to have finished. Silver and gold displays are paired by index.
@@ -19,6 +20,14 @@
     private int[] currentCurrencies;
     public CurrencyIconDisplay[] goldDisplays;
     public CurrencyIconDisplay[] silverDisplays;
+    /// <summary>
+    /// Highest silver count that gains can reach. Zero or less means no limit beyond int.MaxValue.
+    /// </summary>
+    public int maxSilver = 0;
+    /// <summary>
+    /// Highest gold count that gains can reach. Zero or less means no limit beyond int.MaxValue.
+    /// </summary>
+    public int maxGold = 0;
     public virtual  void  Awake (){
 		inst = this;
 	}
@@ -30,6 +39,8 @@
 		
 		currentCurrencies = new int[2];
 		// The stored values are cast to int, dropping any fraction.
+		// A stored value above the cap is kept as it is: it can be spent down, but gains add
+		// nothing until it falls below the cap.
 		currentCurrencies[(int)Currencies.silver] = (int)garsadex.inst.Get(stats.silver);
 		currentCurrencies[(int)Currencies.gold] = (int)garsadex.inst.Get(stats.gold);
 	    SyncCurrencyDisplays();
@@ -50,8 +61,13 @@
         // Logs the requested amount, before a spend is cut down to what is held.
         Tracker.instance.Log("Gained "+increment+" "+(currencyType));
 		// A spend of more than is held takes only what is held, so the displays stop at zero too.
-		if (currentCurrencies[(int)currencyType]+increment<0)
+		// The sum is worked out in long so that a large gain cannot wrap round below zero.
+		if ((long)currentCurrencies[(int)currencyType]+increment<0)
 			increment = -currentCurrencies[(int)currencyType];
+		// A gain past the cap takes only what still fits, so the displays stop at the cap too.
+		int room = GetCurrencyRoom(currencyType);
+		if (increment>room)
+			increment = room;
 		// Any currency other than silver takes the gold branch.
 		if (currencyType==Currencies.silver)
 		{
@@ -97,6 +113,30 @@
 	}
 	
 	//============
+	/// <summary>
+	/// The highest count gains can reach: maxSilver for silver, maxGold for any other currency,
+	/// or int.MaxValue when that field is zero or less.
+	/// </summary>
+	public virtual  int  GetCurrencyCap ( Currencies currencyType  ){
+		int cap = (currencyType==Currencies.silver) ? maxSilver : maxGold;
+		if (cap<=0)
+			return int.MaxValue;
+		return cap;
+	}
+	
+	//============
+	/// <summary>
+	/// How much more of a currency can still be gained before the cap, never below zero.
+	/// Like GetCurrency, this needs Start to have finished.
+	/// </summary>
+	public virtual  int  GetCurrencyRoom ( Currencies currencyType  ){
+		long room = (long)GetCurrencyCap(currencyType) - currentCurrencies[(int)currencyType];
+		if (room<0)
+			return 0;
+		return (int)room;
+	}
+	
+	//============
 	public virtual  void  LockGUI (){
 		// Touches the first two displays of each kind, so both arrays need at least two entries.
 		for(int i=0; i<2; i++)
